The channels-in-zone schema item looks up a pointer column and a sequence column for each of the repeater access tone, the lead-in tone and the ANI, auto-ack and emergency calls. If a partition has only one column of such a pair, construction finishes without complaint and leaves a usable handle beside an empty one, so the fault surfaces later, far from its cause. Construction should fail with an InvalidOperationException that says which column is present and which is missing. Partitions that have both columns of a pair, or neither, must keep working exactly as they do now.

The constructor resolves every column by string and stores whatever GetField gives back. For five features the columns come in twos: a pointer and a sequence for the repeater access tone, the lead-in tone, the ANI call, the auto-ack call and the emergency call. The comment above the call fields says outright that each is resolved independently and that nothing ties a pointer to its sequence. That is the gap I want to close.

The handle comment says a column without a lookup leaves its handle null, so null already means "no column here" in this class. I expect GetField to return null as well when the partition has no column of the given name, but its body is in the base class and that still has to be checked. If it turns out to throw instead, a half pair already stops construction and the new comparison simply never fires, so the change is harmless either way.

Take a partition that has "DSDBM_CHANNEL_ANI_CALL_POINTER" but no "DSDBM_CHANNEL_ANI_SEQUENCE". Today the first assignment stores a real handle, the second stores null, and the constructor carries on to the auto-ack columns. Whoever reads the pointer gets a sensible answer, and whoever then reaches for the sequence probably hits a null reference with no column name in it. With the new code the constructor stops at the ANI pair with an InvalidOperationException whose text names the pointer as present and the sequence as missing.

The opposite half matters just as much. If "Lead-In-ToneSeq" exists and "Lead-In-Tone" does not, today DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER is null and its sequence handle is filled. The new check is symmetric, so this case fails too, with "Lead-In-ToneSeq" reported as present and "Lead-In-Tone" as missing. I do not want a check that only looks for the sequence once the pointer is found.

A partition with neither column is a different matter. It may well be an older or smaller layout that never had the feature, and code that leaves the feature alone has no reason to suffer. Both handles are null today and stay null afterwards, with no exception. That is why I compare the two null tests with each other and do not demand that every column be there. A blanket requirement would be shorter to describe, but it could turn away partitions that work perfectly well now.

I also consider clearing the surviving handle so that a half pair looks like an absent one. That hides a damaged or mismatched layout behind what appears to be a missing feature, and a caller using just the surviving column would lose it without explanation. A clear failure is better than a quiet change of meaning. The cost is that a caller who only ever touches unrelated columns can no longer build the item from such a partition, and the constructor documentation has to say so.

For the shape, I want the two lookups and the check in one private method, GetPointerAndSequence, which takes both column names and hands both fields back through out parameters. C# allows a readonly field to be passed as out inside the constructor of its own class, so the handles stay readonly. The obvious alternative is to leave the assignments alone and check the pairs at the end, but then each lookup string, or a name standing in for it, has to be written a second time for the message. The strings are the only link to the columns, and I prefer each to appear once in the code.

The strings themselves must survive untouched, hyphens included, because they decide which column is found. The order stays as well: pointer first, then sequence, with the preset pointer and the ANR column still resolved between the lead-in pair and the ANI pair. The preset call pointer has no sequence column to go with it, so it keeps its plain GetField call, and I add a short comment there so nobody mistakes it for a forgotten pair.

InvalidOperationException suits the failure. The argument is a real partition object, and the trouble is the state of the layout it holds, which the item only learns by asking for columns. The message carries the lookup strings and not the C# field names, since for the tones the two differ and the string is what someone has to search for in the schema. It starts with the item name so that the text makes sense in a log without the stack trace. The exception type needs the System namespace, which is one extra using line.

The check stops at the first broken pair. If a partition has both the auto-ack and the emergency pair damaged, the message mentions only auto-ack, and the second shows up once the first is put right. Gathering every fault into one message is possible, but it needs a list carried through the constructor, and one precise name is enough to tell someone that the layout is wrong.

Torso builds this item with new DSDBM_CHANNELS_IN_ZONE(_partition), and that call keeps compiling because the signature is the same. On a half pair the exception comes out at that point, which is where the partition is known. Before release it is worth confirming that no layout in use deliberately carries just one column of a pair. Several comments also need attention: the one that says the pairs are independent, the class summary that promises only handles and lookups, and the handle comment that insists on a GetField assignment.

A test should pin down four things for at least one pair: both columns present gives two handles, neither gives two nulls and no exception, and each of the two halves gives an InvalidOperationException containing both column names in the right roles. Running the both-present case across all five pairs, with each handle checked against its own column, also catches a swapped string or a swapped out argument. This probably needs a stand-in partition or a small prepared one, since the lookups go through the base class. A partition without a preset call pointer should still construct, to show that the lone pointer stays outside the rule.

@@ -4,8 +4,10 @@
  * passes the number and partition to the DataSchemaItem base. It then resolves each column once
  * through GetField by its string name and stores the result in a readonly field. Callers reach
  * columns through these fields rather than by string, so the string passed to GetField is the only
- * link between a C# field and its column.
+ * link between a C# field and its column. A pointer column and the sequence column that belongs to
+ * it are looked up together, and the constructor fails if the partition has only one of the two.
  */
+using System;
 using Types;
 using Garteno.DataSchema;
 using ComVectorLib1;
@@ -13,14 +15,15 @@
 namespace Garteno.DataSchema.Torso {
     /// <summary>
     /// The generic argument ties this item to its row type, so the base class works with
-    /// DSDBM_CHANNELS_IN_ZONERow values. This class adds only the column handles and the lookups
-    /// that fill them.
+    /// DSDBM_CHANNELS_IN_ZONERow values. This class adds only the column handles, the lookups that
+    /// fill them and the check that pointer and sequence columns come in pairs.
     /// </summary>
     public class DSDBM_CHANNELS_IN_ZONE : DataSchemaItem<DSDBM_CHANNELS_IN_ZONERow> {
         /// <summary>
         /// Each handle is readonly, so it is set once in the constructor and cannot be reassigned
-        /// afterwards. A new column needs both a declaration here and a GetField assignment in the
-        /// constructor, or its handle stays null.
+        /// afterwards. A new column needs both a declaration here and a lookup in the constructor,
+        /// or its handle stays null. A new pointer and sequence pair is looked up through
+        /// GetPointerAndSequence, any other column through GetField.
         /// </summary>
         public readonly IdbField DSDBM_GENERATE_BIRDIE_FLAG;
         public readonly IdbField DSDBM_CHANNEL_LABEL;
@@ -83,8 +86,10 @@
         public readonly IdbField DSDBM_CHANNEL_ANR_ENABLED;
         /// <summary>
         /// Each of the ANI, auto-ack and emergency calls has a pointer field and a sequence field.
-        /// Each is resolved independently, and nothing in this class ties a pointer to its
-        /// sequence.
+        /// The two are resolved as a pair, like the repeater access tone and lead-in tone fields
+        /// above: either both handles are set or both are null. A partition that has only one
+        /// column of a pair is rejected by the constructor. The values stored in the two columns
+        /// are not compared here.
         /// </summary>
         public readonly IdbField DSDBM_CHANNEL_ANI_CALL_POINTER;
         public readonly IdbField DSDBM_CHANNEL_ANI_SEQUENCE;
@@ -116,6 +121,10 @@
         /// item already set up with 1123 and the given partition. The partition is passed straight
         /// through and is not stored by this class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The partition has a pointer column without its sequence column, or a sequence column
+        /// without its pointer column.
+        /// </exception>
         public DSDBM_CHANNELS_IN_ZONE(IdbPartition partition) : base(1123, partition) {
             // Lookup strings follow two styles: short CamelCase names such as this one, and
             // strings identical to the C# field name. Renaming a field in C# does not change which
@@ -164,22 +173,28 @@
             DSDBM_TX_POWER = GetField("TxPower");
             // The lookup string here is "RepeaterAccessTone" while the field is named as an index
             // pointer, so the field name alone cannot be used to find the column.
-            DSDBM_CHANNEL_SEL_RPT_ACC_TONE_INDEX_POINTER = GetField("RepeaterAccessTone");
-            DSDBM_CHANNEL_SEL_RPT_ACC_TONE_SEQUENCE = GetField("RepeaterAccessToneSeq");
+            GetPointerAndSequence(
+                "RepeaterAccessTone", out DSDBM_CHANNEL_SEL_RPT_ACC_TONE_INDEX_POINTER,
+                "RepeaterAccessToneSeq", out DSDBM_CHANNEL_SEL_RPT_ACC_TONE_SEQUENCE);
             // The hyphens are part of the lookup string and must be kept exactly when the name is
             // edited or searched for.
-            DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER = GetField("Lead-In-Tone");
-            DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE = GetField("Lead-In-ToneSeq");
+            GetPointerAndSequence(
+                "Lead-In-Tone", out DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER,
+                "Lead-In-ToneSeq", out DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE);
+            // The preset call pointer has no sequence column, so it is resolved on its own.
             DSDBM_CHANNEL_PRESET_CALL_POINTER = GetField("DSDBM_CHANNEL_PRESET_CALL_POINTER");
             // Here, and for "ChannelRTApermit" below, the lookup string is shorter than the field
             // name, so neither can be derived from the other.
             DSDBM_CHANNEL_ANR_ENABLED = GetField("ChannelANR");
-            DSDBM_CHANNEL_ANI_CALL_POINTER = GetField("DSDBM_CHANNEL_ANI_CALL_POINTER");
-            DSDBM_CHANNEL_ANI_SEQUENCE = GetField("DSDBM_CHANNEL_ANI_SEQUENCE");
-            DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER = GetField("DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER");
-            DSDBM_CHANNEL_AUTO_ACK_SEQUENCE = GetField("DSDBM_CHANNEL_AUTO_ACK_SEQUENCE");
-            DSDBM_CHANNEL_EMERGENCY_CALL_POINTER = GetField("DSDBM_CHANNEL_EMERGENCY_CALL_POINTER");
-            DSDBM_CHANNEL_EMERGENCY_SEQUENCE = GetField("DSDBM_CHANNEL_EMERGENCY_SEQUENCE");
+            GetPointerAndSequence(
+                "DSDBM_CHANNEL_ANI_CALL_POINTER", out DSDBM_CHANNEL_ANI_CALL_POINTER,
+                "DSDBM_CHANNEL_ANI_SEQUENCE", out DSDBM_CHANNEL_ANI_SEQUENCE);
+            GetPointerAndSequence(
+                "DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER", out DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER,
+                "DSDBM_CHANNEL_AUTO_ACK_SEQUENCE", out DSDBM_CHANNEL_AUTO_ACK_SEQUENCE);
+            GetPointerAndSequence(
+                "DSDBM_CHANNEL_EMERGENCY_CALL_POINTER", out DSDBM_CHANNEL_EMERGENCY_CALL_POINTER,
+                "DSDBM_CHANNEL_EMERGENCY_SEQUENCE", out DSDBM_CHANNEL_EMERGENCY_SEQUENCE);
             DSDBM_CHANNEL_SIBTENABLED = GetField("ChannelSIBTEnabled");
             DSDBM_CHANNEL_CHANNEL_NUMBER = GetField("DSDBM_CHANNEL_CHANNEL_NUMBER");
             DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED = GetField("DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED");
@@ -203,5 +218,23 @@
             DSDBM_CHANNEL_DMR_SLOT = GetField("DSDBM_CHANNEL_DMR_SLOT");
             DSDBM_CHANNEL_DMR_COLOUR_CODE = GetField("DSDBM_CHANNEL_DMR_COLOUR_CODE");
         }
+
+        /// <summary>
+        /// Resolves a pointer column and the sequence column that belongs to it, pointer first. A
+        /// partition without the feature has neither column, and both handles are then null. One
+        /// column without the other is a broken layout and is reported by lookup string.
+        /// </summary>
+        private void GetPointerAndSequence(string pointerName, out IdbField pointer,
+            string sequenceName, out IdbField sequence) {
+            pointer = GetField(pointerName);
+            sequence = GetField(sequenceName);
+            if ((pointer == null) == (sequence == null)) {
+                return;
+            }
+            string present = pointer != null ? pointerName : sequenceName;
+            string missing = pointer != null ? sequenceName : pointerName;
+            throw new InvalidOperationException("DSDBM_CHANNELS_IN_ZONE: column \"" + present
+                + "\" is present but its counterpart \"" + missing + "\" is missing.");
+        }
     }
 }
